If the barcode handlers fail, for example a lookup for a typed value throws or an icon click throws, the exception leaves the barcode field unhandled. The user gets no message at the field, and the page's error handling probably takes over. The field should show the failure under itself as an error and clear it on the next successful input or click.

The component renders a single MudTextField<string>. It hands the base-class ValueChanged and OnAdornmentClick straight to EventCallback.Factory.Create with this as the receiver. Whatever those handlers throw, such as a failed lookup for a scanned code, is therefore rethrown through this component's event dispatch with nothing catching it. In Blazor an exception that escapes an event handler is probably treated as fatal for the circuit, or at least shows the global error UI. A typo or an unknown barcode should not do that. The field has nothing it can show the user, because no Error or ErrorText parameter is ever passed.

I want the failure reported where it happens, on the field. MudTextField already supports this through its Error and ErrorText parameters, so the component only needs to remember a message and pass it down. I wrap both handlers in one helper. It clears the message, awaits the original callback and catches any exception into _errorText. I don't change the handlers in the base class, because the wrapper is about how this field presents failures. To stay neutral to whatever delegate shape ValueChanged and OnAdornmentClick have, the wrapper builds the same EventCallback the render tree builds today and calls InvokeAsync on it. Whatever compiles now keeps working. Every kind of delegate then fails inside the try, including one that throws synchronously.

The text comes from Localizer["BarcodeSearchFailed", ex.Message], in keeping with the localized label. The resource entry probably still has to be added. Until then the localizer falls back to the key name, which is readable but not pretty. Error is true exactly when _errorText is non-null, so the two cannot disagree. The new parameters must come before the reference capture, because component attributes have to follow OpenComponent directly. The capture therefore moves to sequence 11. A test should pin down three things: a throwing ValueChanged sets Error and ErrorText on the field, a later successful call clears both, and an icon click behaves the same way.

Example: typing "4006381333931" while the handler throws InvalidOperationException("not found"). Today that exception escapes the event and the field stays unchanged. With the new lines, the field renders with Error true and ErrorText set to the localized failure text, or "BarcodeSearchFailed" while the resource is missing. The component keeps running. If the user then types a code the handler accepts, _errorText is reset to null before the call, and the field renders without the error.

@@ -12,6 +12,28 @@
 {
     public class BarcodeSearch : BarcodeSearchRazor
     {
+        // Message shown under the field when a handler fails; null while there is no error.
+        private string _errorText;
+
+        private global::System.Threading.Tasks.Task HandleValueChangedAsync(string value) =>
+            RunReportingErrorsAsync(() => global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, ValueChanged).InvokeAsync(value));
+
+        private global::System.Threading.Tasks.Task HandleAdornmentClickAsync(global::Microsoft.AspNetCore.Components.Web.MouseEventArgs args) =>
+            RunReportingErrorsAsync(() => global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnAdornmentClick).InvokeAsync(args));
+
+        private async global::System.Threading.Tasks.Task RunReportingErrorsAsync(global::System.Func<global::System.Threading.Tasks.Task> handler)
+        {
+            _errorText = null;
+            try
+            {
+                await handler();
+            }
+            catch (global::System.Exception ex)
+            {
+                _errorText = (string) Localizer["BarcodeSearchFailed", ex.Message];
+            }
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<global::MudBlazor.MudTextField<string>>(0);
@@ -24,12 +46,15 @@
             __builder.AddComponentParameter(5, "AdornmentIcon", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" viewBox=\"0 0 24 24\">\n\t<path fill=\"none\" stroke=\"currentColor\" stroke-linecap=\"round\" stroke-linejoin=\"round\" stroke-width=\"1.5\" d=\"M8.984 2c-2.807.064-4.446.331-5.566 1.447C2.438 4.424 2.11 5.797 2 8m13.017-6c2.806.064 4.445.331 5.566 1.447c.98.977 1.308 2.35 1.417 4.553m-6.983 14c2.806-.064 4.445-.331 5.566-1.447c.98-.977 1.308-2.35 1.417-4.553M8.984 22c-2.807-.064-4.446-.331-5.566-1.447C2.438 19.576 2.11 18.203 2 16m13-1l2 2m-1-5.5a4.5 4.5 0 1 0-9 0a4.5 4.5 0 0 0 9 0\" color=\"currentColor\" />\n</svg>");
             __builder.AddComponentParameter(6, "AdornmentColor", global::MudBlazor.Color.Primary);
             // Passing this as the receiver ties the callback to this component, so the handler
-            // runs in its context whenever the field's value changes.
-            __builder.AddComponentParameter(7, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, ValueChanged));
-            __builder.AddComponentParameter(8, "OnAdornmentClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnAdornmentClick));
+            // runs in its context whenever the field's value changes. Handler failures are caught
+            // and shown on the field instead of escaping the event.
+            __builder.AddComponentParameter(7, "ValueChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, HandleValueChangedAsync));
+            __builder.AddComponentParameter(8, "OnAdornmentClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, HandleAdornmentClickAsync));
+            __builder.AddComponentParameter(9, "Error", _errorText != null);
+            __builder.AddComponentParameter(10, "ErrorText", _errorText);
             // The reference is assigned only when the field renders, so BarcodeTextField stays
             // null until the first render completes and must be checked before use.
-            __builder.AddComponentReferenceCapture(9, (global::System.Action<object>)(__value => {
+            __builder.AddComponentReferenceCapture(11, (global::System.Action<object>)(__value => {
                 this.BarcodeTextField = (global::MudBlazor.MudTextField<string>)__value;
             }
             )
